Working out which tier rewards a currency gain has earned is awkward today. The event definition can report progress for one currency total, but it cannot say which tiers a gain from one total to another completed. A single large gain can cross several thresholds, and the progress result only carries the reward of the tier being worked on. Callers also cannot ask how much more currency the next tier needs, or how many tiers a total has finished. Each caller would have to copy the threshold rule to answer these. I want the definition to answer these questions itself, using the same rule that a reached threshold counts as passed, without changing what the current progress query returns.

The definition builds its reward tiers once, in InitRewards, as cumulative score thresholds in list order. Each GGEventRewardTier carries its level (its index), the threshold, the reward id and the width from the previous threshold. The one query that maps a currency total onto those tiers is GetEventProgress. It walks the list to the first threshold the total has not reached, or stops at the last tier. It then returns a GGEventProgress holding a level, the tier width, the progress inside the tier and the reward id of that tier.

That answers "where am I now" and nothing else. The event manager calls GetEventProgress for the saved total and compares the level against GetMaxLevel. When a gain moves the total, the only way to learn what was earned is to call the method twice and compare levels. The new result carries just one rewardId, the tier now being worked on, and not the tiers that were passed on the way. If a gain jumps from 20 to 45 with thresholds 10, 25 and 45, two tiers complete. A caller would have to step through GetRewardTierAtIndex and repeat the "reaching a threshold counts as passing it" rule on its own. That duplicated rule is where mistakes happen, for example treating equality as not yet reached.

So the core of this is a query over a pair of totals: the tiers completed between a previous and a new currency amount, in tier order. I make it a public method returning the tier objects. A thin companion returns just their reward ids, since granting rewards is what a caller wants. A tier counts as newly completed when the previous total is strictly below its threshold and the new total is at or above it. That is the same boundary GetEventProgress uses, where currency 10 against threshold 10 passes. With 20 and 45 and thresholds 10, 25 and 45, the tiers at levels 1 and 2 come back. The first threshold, 10, was already behind the previous total. When the new total is not above the previous one, the list is empty. Currency does not un-complete tiers, and a decrease earns nothing.

Two smaller questions come from the same tier list. The first is how much currency the tier being worked on still needs. The second is how many tiers a total has finished. For the first, I want the same "current tier" GetEventProgress picks, so the two can never disagree. That suggests pulling the tier search out of GetEventProgress into a private helper that returns an index. The helper returns the first index whose threshold the total has not reached, the last index when every threshold is reached, and -1 for an empty list. GetEventProgress and the new remaining-currency query both use it.

Rebuilding GetEventProgress on that helper is the part that has to change nothing observable. Today the loop breaks on the first tier where eventCurrency < tier.scoreThreshold, or where tier.level equals the count minus one. Levels are assigned 0, 1, 2 in InitRewards, so the level test is the same as "this is the last index". The previous tier in the loop is the sentinel with threshold 0 for the first tier and the preceding tier otherwise. Reading the previous threshold as rewardTiers[index - 1] when index > 0, and 0 otherwise, is the same value. The width, the progress, the clamp-and-increment on the last tier and the reward id are computed exactly as before. An empty list still yields null, because the helper returns -1 and the method returns null at once.

I check the documented examples against the new body. With thresholds 10, 25 and 45 and currency 30, the helper returns index 2, the previous threshold is 25, the width is 20 and the progress is 5, so level 2, 20, 5. That matches the old lines. Currency 10 gives index 1, previous threshold 10, width 15 and progress 0, so level 1. Currency 50 gives index 2 because no threshold is unreached. The progress is 25, which is at least 20, so the level becomes 3 and the progress is clamped to 20, exactly what the old last-tier branch produced. The comment that the clamp is only reachable on the last tier still holds. On any earlier index the total is below the threshold, so the progress stays below the width.

The remaining-currency query returns the current tier's threshold minus the total, floored at zero, and zero when there are no tiers. Currency 30 needs 15 more, because 45 minus 30 is 15. That equals the width of 20 minus the progress of 5 that GetEventProgress reports. Currency 10 also needs 15, for the second tier. Currency 50 gives a negative difference, which the floor turns into 0. I take Math.Max from System, which the file already imports.

The completed-tier count simply counts thresholds the total has reached. For thresholds that rise in list order, this equals the level GetEventProgress returns: 30 gives 2, 10 gives 1, 45 or more gives 3, which is GetMaxLevel. I state that condition in the comment rather than claim equality outright. If the backend ever sent a threshold lower than the one before it, the count would include it, while GetEventProgress would stop at the first unreached one. In that case the pair query would also report tiers out of threshold order, though still in list order. I do not add validation or sorting in InitRewards. Reordering tiers would change the levels and segments existing callers see, and the backend data is presumably ordered today.

I also considered putting the crossed tiers onto GGEventProgress itself. But a progress object describes one total, and its constructor shape is something other code may build on, so I leave its fields and constructor alone. The only addition there is a read-only remainingInCurrentTier, the width minus the progress. It lets a caller holding a progress object get the same number as the remaining-currency query without another call. It is 0 after the last-tier clamp. For a negative total it would exceed the width, which mirrors how progressInCurrentTier already goes negative there.

Where the new methods sit follows the existing layout. The count goes next to GetMaxLevel, which it pairs with. The pair query goes beside GetRewardTierAtIndex, since it returns tier objects. The reward-id variant follows GetRewardsIds, mirroring its array-building loop. The helper and the remaining-currency query follow GetEventProgress, whose doc comment I reword slightly. It no longer "walks" or uses a sentinel, but the examples and the null-on-empty promise stay.

Callers are untouched. GetMaxLevel, GetEventProgress and its result, and GetRewardsIds keep their signatures and values, so the level comparison against GetMaxLevel in the manager behaves as before. Nothing here touches timing, formatting or the custom data, so the formatting test is unaffected.

Tests should pin down the boundary on both sides of the pair query. From 9 to 10 completes the first tier, from 10 to 11 completes nothing, and from 20 to 45 completes levels 1 and 2 in order. An equal or smaller new total gives an empty result, and an empty tier list gives empty results and zeros everywhere. For the remaining-currency query, 30 and 10 should both give 15 and anything from 45 up should give 0. The completed-tier count should equal GetEventProgress(...).level across a sweep of totals with ascending thresholds. A regression sweep should confirm that GetEventProgress returns identical level, width, progress and reward id for totals below, at and above each threshold, including negative totals.

@@ -185,6 +185,24 @@
             return rewardTiers.Count;
         }
 
+        /// <summary>
+        /// Counts the tiers whose threshold the currency has reached. For thresholds that rise in
+        /// list order this matches the level GetEventProgress reports: with 10, 25 and 45, currency
+        /// 30 gives 2 and currency 45 or more gives 3.
+        /// </summary>
+        public int GetCompletedTierCount(int eventCurrency)
+        {
+            int count = 0;
+            foreach (GGEventRewardTier tier in rewardTiers)
+            {
+                if (eventCurrency >= tier.scoreThreshold)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public DateTime GetEventEndTime()
         {
             return eventEnd;
@@ -252,6 +270,29 @@
             return rewardTiers[index];
         }
 
+        /// <summary>
+        /// Lists, in tier order, the tiers that a change of currency from previousCurrency to
+        /// newCurrency completes. A tier is complete once the currency reaches its threshold, so
+        /// going from 20 to 45 with thresholds 10, 25 and 45 gives the tiers at levels 1 and 2.
+        /// When newCurrency is not above previousCurrency the list is empty.
+        /// </summary>
+        public List<GGEventRewardTier> GetTiersCompletedBetween(int previousCurrency, int newCurrency)
+        {
+            var completed = new List<GGEventRewardTier>();
+            if (newCurrency <= previousCurrency)
+            {
+                return completed;
+            }
+            foreach (GGEventRewardTier tier in rewardTiers)
+            {
+                if (previousCurrency < tier.scoreThreshold && newCurrency >= tier.scoreThreshold)
+                {
+                    completed.Add(tier);
+                }
+            }
+            return completed;
+        }
+
         public string[] GetRewardsIds()
         {
             var rewardIds = new string[rewardTiers.Count];
@@ -263,6 +304,21 @@
         }
 
         /// <summary>
+        /// The reward ids of the tiers completed between the two currency totals, in tier order,
+        /// so a single gain that crosses several thresholds yields every reward it earned.
+        /// </summary>
+        public string[] GetRewardIdsCompletedBetween(int previousCurrency, int newCurrency)
+        {
+            List<GGEventRewardTier> completed = GetTiersCompletedBetween(previousCurrency, newCurrency);
+            var rewardIds = new string[completed.Count];
+            for (int i = 0; i < completed.Count; i++)
+            {
+                rewardIds[i] = completed[i].rewardId;
+            }
+            return rewardIds;
+        }
+
+        /// <summary>
         /// Yields the per-tier widths, not the cumulative thresholds: 10, 25, 45 become [10, 15,
         /// 20].
         /// </summary>
@@ -282,7 +338,7 @@
         }
 
         /// <summary>
-        /// Walks the tiers to the first threshold the currency has not reached, or stops at the
+        /// Maps the currency onto the first tier whose threshold it has not reached, or onto the
         /// last tier. With thresholds 10, 25 and 45, currency 30 passes 10 and 25 and stops at the
         /// third tier, giving level 2, 20 points, progress 5. Currency 10 stops at the second tier
         /// with level 1 and progress 0, since reaching a threshold exactly counts as passing it. An
@@ -290,39 +346,62 @@
         /// </summary>
         public GGEventProgress GetEventProgress(int eventCurrency)
         {
-            GGEventProgress progress = null;
-            // A sentinel at threshold 0, so the first tier's width and progress are measured from
-            // zero.
-            GGEventRewardTier prevTier = new GGEventRewardTier(-1, 0, string.Empty, 0);
-            foreach (GGEventRewardTier tier in rewardTiers)
-            {
-                // The last-tier test stops the loop even when the currency is past every
-                // threshold, so a progress object is returned whenever any tier exists.
-                if (eventCurrency < tier.scoreThreshold || tier.level == rewardTiers.Count - 1)
+            int index = FindCurrentTierIndex(eventCurrency);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GGEventRewardTier tier = rewardTiers[index];
+            // The first tier's width and progress are measured from zero, the others from the
+            // last threshold reached.
+            int prevThreshold = index > 0 ? rewardTiers[index - 1].scoreThreshold : 0;
+
+            var level = tier.level;
+            var pointsInCurrentTier = tier.scoreThreshold - prevThreshold;
+            int progressInCurrentTier = eventCurrency - prevThreshold;
+            // This is only reachable on the last tier. Currency 45 or more with the thresholds
+            // above gives level 3, equal to GetMaxLevel(), with progress clamped to 20, meaning
+            // every tier is done.
+            if (progressInCurrentTier >= pointsInCurrentTier)
+            {
+                level++;
+                progressInCurrentTier = pointsInCurrentTier;
+            }
+
+            return new GGEventProgress(level, pointsInCurrentTier, progressInCurrentTier, tier.rewardId);
+        }
+
+        /// <summary>
+        /// How much more currency completes the tier being worked on. With thresholds 10, 25 and
+        /// 45, currency 30 needs 15 and currency 10 needs 15 for the second tier. Once every tier
+        /// is complete, or when there are no tiers, this is 0.
+        /// </summary>
+        public int GetCurrencyToNextTier(int eventCurrency)
+        {
+            int index = FindCurrentTierIndex(eventCurrency);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, rewardTiers[index].scoreThreshold - eventCurrency);
+        }
+
+        /// <summary>
+        /// The index of the first tier whose threshold the currency has not reached, or the last
+        /// index when it has reached them all, so any tier list with entries gives a valid index.
+        /// An empty tier list gives -1.
+        /// </summary>
+        private int FindCurrentTierIndex(int eventCurrency)
+        {
+            for (int i = 0; i < rewardTiers.Count; i++)
+            {
+                if (eventCurrency < rewardTiers[i].scoreThreshold)
                 {
-                    var level = tier.level;
-                    var pointsInCurrentTier = tier.scoreThreshold - prevTier.scoreThreshold;
-                    int progressInCurrentTier = eventCurrency - prevTier.scoreThreshold;
-                    // This is only reachable on the last tier. Currency 45 or more with the
-                    // thresholds above gives level 3, equal to GetMaxLevel(), with progress clamped
-                    // to 20, meaning every tier is done.
-                    if (progressInCurrentTier >= pointsInCurrentTier)
-                    {
-                        level++;
-                        progressInCurrentTier = pointsInCurrentTier;
-                    }
-
-                    var rewardId = tier.rewardId;
-                    progress = new GGEventProgress(level, pointsInCurrentTier, progressInCurrentTier, rewardId);
-                    break;
+                    return i;
                 }
-                
-                // Only passed tiers become the previous tier, so the width and progress above are
-                // measured from the last threshold reached.
-                prevTier = tier;
-            }
-
-            return progress;
+            }
+            return rewardTiers.Count - 1;
         }
 
         public TimeSpan GetTimeUntilEventStarts()
@@ -500,6 +579,12 @@
         /// </summary>
         public float relativeProgressInCurrentTier => (float) progressInCurrentTier / pointsInCurrentTier;
 
+        /// <summary>
+        /// The part of the current tier still to earn, so 5 of 20 leaves 15. It is 0 once the last
+        /// tier is complete, since the progress is clamped to the width there.
+        /// </summary>
+        public int remainingInCurrentTier => pointsInCurrentTier - progressInCurrentTier;
+
         public int level;
         public int pointsInCurrentTier;
         public int progressInCurrentTier;
